Today each bike's and role's stats come from one shared formula driven by the index. Bike6 is special-cased to a multiplier of 0, and types 1 are given by hard-coded index checks. Pickups are described by three parallel arrays, and obstacles by a width formula with a fixed count of 3. Retuning one bike, giving a role a different price or adding a pickup or obstacle means bending a formula that affects every entry, or keeping separate arrays in step. Each bike, role, pickup and obstacle should be described in one place, as its own entry. Every prefab built today must come out with exactly the same values.

The registration code builds six bikes and six roles in one loop running from 1 to 6. It builds five pickups from three parallel arrays and three obstacles in a loop bounded by a literal 3. None of the numbers that set these prefabs apart is written down as a value. Bike computes `k` as `n`, except that bike 6 gets 0. It then derives price, upgrade price, speed, acc, maneuverability and heat capacity as linear functions of `k`, and sets `bikeType` by testing whether `n` is 4 or 5. Role derives price as 800 times `n`, again special-casing 6, and builds the intro year from 2000 plus 3 times `n`. The display names sit in two string arrays that are looked up by `n - 1`.

This works for the catalogue as it stands, but it is fragile. A designer who wants Viper faster without touching Falcon has no place to do it: the speed line is `45 + 8 * k` for every bike. Adding a seventh bike needs the loop bound changed, the names array extended and the formula checked to see whether it still gives sane numbers. The pickup code already has a comment warning that three arrays must be read in parallel, and nothing stops one of them drifting. The obstacle widths come from `3f + 2f * i`, while the array size and the loop bound are both separately hard-coded as 3.

My plan is to make each catalogue a table of rows. Bikes get a small struct holding name, price, upgrade price, type, speed, acc, maneuverability and heat. Roles get one holding name, price and the year used in the intro line. Pickups get one holding name, reward type and value. Obstacles need only a width, so a float array is enough. The row's position keeps giving the id, so the first bike row is still Bike1 and paths such as prefabs/bikes/Bike3 do not change. Bike and Role read their row by `n - 1`, which is the same indexing the name arrays use today.

The tables hold values computed from the current formulas, so nothing changes in what is built. For bike rows I work through `k` from 1 to 5 and then 0. Thunder gives price 1000, upgrade 150, speed 53, acc 51, maneuverability 55 and heat 46. Falcon gives 2000, 200, 61, 57, 60 and 52. Viper gives 3000, 250, 69, 63, 65 and 58, which matches the figures the existing doc comment quotes for Bike3. Mustang gives 4000, 300, 77, 69, 70 and 64, with type 1. Raptor gives 5000, 350, 85, 75, 75 and 70, with type 1. Rookie, the free bike, gives 0, 100, 45, 45, 50 and 40. Role prices come out as 800, 1600, 2400, 3200, 4000 and 0. The years are 2003, 2006, 2009, 2012, 2015 and 2018, so Bella still reads "Bella rides since 2006."

I weighed moving the upgrade limits into the rows as well. I keep them derived instead: the stat plus 25 for speed and plus 20 for the others, capped at 100 with `Mathf.Min`. That rule is a deliberate design choice rather than per-bike data. It already handles the cap correctly, so Mustang's speed limit is min(100, 102) = 100 and Raptor's is min(100, 110) = 100. Putting limits in the rows would double the width of the table and invite entries that break the rule by accident. Those four limit lines stay untouched and now read the stats that come from the row.

The bike and role loop needs care. Today the two are registered interleaved: Bike1, Role1, Bike2, Role2 and so on. Once the tables carry their own lengths, the natural move would be two separate loops, but that would change the order in which `EngineHost.RegisterResource` sees the paths. That probably does not matter, but nothing in this code proves it, so I keep the interleaving. The loop runs up to `Mathf.Max` of the two lengths and registers a bike or a role only while its index is inside that table. With both tables at six rows the sequence of registrations is identical to today's. If one table grows, the extra entries still register without the other going out of range.

Pickups become a `foreach` over the rows, creating the item with the row's name, then setting `rewardType` and `rewardValue` from the same row. The order of the rows matches the old arrays, so registration order stays GoldCoin, TimeClock1, TimeClock2, NitroPack1, NitroPack2. For TimeClock2 the old code read index 2 from each of the three arrays and got time and 10. The new code reads one row and gets time and 10 as well. The tag stays "Untagged" and PickUpOnCollide is added just as before.

Obstacles take the array length from the widths table, and the loop is bounded by `Obstacles.Length` rather than a second literal. The names remain "Obstacle" plus the index plus one, and the widths are 3, 5 and 7 as before. The tag, collider, Obstacle and ClashOnCollide components are unchanged. The map manager receives `RacePrefabs.Obstacles` as its obstacle prefab array, and that array still holds three prefabs in the same order.

The names of the public surface stay as they are: `Player`, `RoadSeg`, `BgSeg`, `BonusView`, `Obstacles` and `Register`. The scene builder reads `Player`, `BgSeg`, `BonusView` and the obstacle array, and the world calls `Register`. `bikeNames` and `roleNames` are private, so replacing them with the row tables affects nothing outside this class. The new structs and tables are private nested types and fields, which a static class allows.

Static initialization order matters slightly. The tables are static readonly fields initialized inline, so they are filled before any static method runs, including `Register`. The pickup rows refer to `RewardType` values, which are enum constants and need no initialization of their own. Each struct has a constructor that assigns every field, as C# requires, and the fields are readonly so that no code can alter a row after start-up.

Several comments become false and need mending. The `Register` summary says bikes and roles 1 to 6. It should now say one per row of each table, six today. The pickup comment about three parallel arrays goes away, replaced by one about rows, and it keeps the TimeClock2 example. The obstacle comment about widths growing by 2 per index now points at the table. The Bike summary explains `k`, and it becomes a description of reading the row, with the limit rule and the Bike5 example kept. The Role summary about 800 times `n` and 2000 + 3n now says the row supplies price and year, and it keeps the Role2 example.

Edge cases are few. Bike6 and Role6 are no longer special in code, only in their rows' values, which is the point. A table with zero rows would register nothing, which is reasonable. `n` always comes from the loop bounded by the table length, so the `n - 1` lookup cannot run past the end. The ride pose still follows `data.bikeType`, which now comes from the row's type column, so Mustang and Raptor still ride in pose 1.

A test should pin the exact stats of every registered bike: price, upgrade price, type, the four stats and the four limits. It should check the price and intro text of every role, the reward type and value of every pickup, and the obstacle widths. It should compare them against the numbers listed above. It should also check that the sequence of resource paths passed to registration is unchanged, with bikes and roles interleaved in the same order.

@@ -10,20 +10,113 @@
     internal static GameObject Player, RoadSeg, BgSeg, BonusView;
     internal static GameObject[] Obstacles;
 
-    static readonly string[] bikeNames = { "Thunder", "Falcon", "Viper", "Mustang", "Raptor", "Rookie" };
-    static readonly string[] roleNames = { "Arno", "Bella", "Chuck", "Dina", "Eddie", "Finn" };
-
-    /// <summary>
-    /// Registers bikes and roles 1 to 6 under prefabs/bikes/BikeN and prefabs/roles/RoleN, followed
-    /// by the reward views, shadow, hit effect, ground items, pickups, grass and station. The
+    /// <summary>
+    /// One row of the bike catalogue. A row's position gives its id, so the first row becomes
+    /// Bike1. Upgrade limits are not stored here; Bike derives them from the stats.
+    /// </summary>
+    struct BikeSpec
+    {
+        public readonly string name;
+        public readonly int price, upgradePrice, type, speed, acc, maneuverability, heat;
+
+        public BikeSpec(string name, int price, int upgradePrice, int type, int speed, int acc, int maneuverability, int heat)
+        {
+            this.name = name;
+            this.price = price;
+            this.upgradePrice = upgradePrice;
+            this.type = type;
+            this.speed = speed;
+            this.acc = acc;
+            this.maneuverability = maneuverability;
+            this.heat = heat;
+        }
+    }
+
+    /// <summary>
+    /// One row of the role catalogue. A row's position gives its id, so the first row becomes
+    /// Role1. The year is the one quoted in the role's intro text.
+    /// </summary>
+    struct RoleSpec
+    {
+        public readonly string name;
+        public readonly int price, sinceYear;
+
+        public RoleSpec(string name, int price, int sinceYear)
+        {
+            this.name = name;
+            this.price = price;
+            this.sinceYear = sinceYear;
+        }
+    }
+
+    /// <summary>
+    /// One pickup: the prefab name, the reward it grants and the reward's value.
+    /// </summary>
+    struct PickupSpec
+    {
+        public readonly string name;
+        public readonly RewardType kind;
+        public readonly int value;
+
+        public PickupSpec(string name, RewardType kind, int value)
+        {
+            this.name = name;
+            this.kind = kind;
+            this.value = value;
+        }
+    }
+
+    static readonly BikeSpec[] bikes =
+    {
+        //            name       price  upgrade  type  speed  acc  man  heat
+        new BikeSpec("Thunder",  1000,  150,     0,    53,    51,  55,  46),
+        new BikeSpec("Falcon",   2000,  200,     0,    61,    57,  60,  52),
+        new BikeSpec("Viper",    3000,  250,     0,    69,    63,  65,  58),
+        new BikeSpec("Mustang",  4000,  300,     1,    77,    69,  70,  64),
+        new BikeSpec("Raptor",   5000,  350,     1,    85,    75,  75,  70),
+        new BikeSpec("Rookie",   0,     100,     0,    45,    45,  50,  40),
+    };
+
+    static readonly RoleSpec[] roles =
+    {
+        //            name     price  since
+        new RoleSpec("Arno",   800,   2003),
+        new RoleSpec("Bella",  1600,  2006),
+        new RoleSpec("Chuck",  2400,  2009),
+        new RoleSpec("Dina",   3200,  2012),
+        new RoleSpec("Eddie",  4000,  2015),
+        new RoleSpec("Finn",   0,     2018),
+    };
+
+    static readonly PickupSpec[] pickups =
+    {
+        new PickupSpec("GoldCoin", RewardType.gold, 1),
+        new PickupSpec("TimeClock1", RewardType.time, 5),
+        new PickupSpec("TimeClock2", RewardType.time, 10),
+        new PickupSpec("NitroPack1", RewardType.power, 10),
+        new PickupSpec("NitroPack2", RewardType.power, 20),
+    };
+
+    /// <summary>
+    /// Obstacle widths by index; the first entry becomes Obstacle1.
+    /// </summary>
+    static readonly float[] obstacleWidths = { 3f, 5f, 7f };
+
+    /// <summary>
+    /// Registers one bike and one role per table row (six of each today) under prefabs/bikes/BikeN
+    /// and prefabs/roles/RoleN, interleaved as Bike1, Role1, Bike2 and so on, followed by the
+    /// reward views, shadow, hit effect, ground items, pickups, grass and station. The
     /// player, road, background, obstacles and bonus view are only stored in fields.
     /// </summary>
     public static void Register()
     {
-        for (int i = 1; i <= 6; i++)
-        {
-            Res("bikes/Bike" + i, Bike(i));
-            Res("roles/Role" + i, Role(i));
+        int count = Mathf.Max(bikes.Length, roles.Length);
+        for (int i = 1; i <= count; i++)
+        {
+            if (i <= bikes.Length)
+                Res("bikes/Bike" + i, Bike(i));
+            if (i <= roles.Length)
+                Res("roles/Role" + i, Role(i));
         }
         Player = EngineHost.CreatePrefab("Player");
         Player.AddComponent<PlayerControl>();
@@ -34,17 +127,14 @@
         Res("hitEffect", Particles(EngineHost.CreatePrefab("hitEffect")).gameObject);
         Res("Banana", Item("Banana", "GroundItem").AddComponent<SlipOnCollide>().gameObject);
         Res("Stone", Item("Stone", "GroundItem").AddComponent<ClashOnCollide>().gameObject);
-        // The three arrays are read in parallel: index i gives a pickup's name, reward type and
-        // value. For example, index 2 is TimeClock2, which gives time with a value of 10.
-        string[] picks = { "GoldCoin", "TimeClock1", "TimeClock2", "NitroPack1", "NitroPack2" };
-        RewardType[] kinds = { RewardType.gold, RewardType.time, RewardType.time, RewardType.power, RewardType.power };
-        int[] values = { 1, 5, 10, 10, 20 };
-        for (int i = 0; i < picks.Length; i++)
-        {
-            var p = Item(picks[i], "Untagged").AddComponent<PickUpOnCollide>();
-            p.rewardType = kinds[i];
-            p.rewardValue = values[i];
-            Res(picks[i], p.gameObject);
+        // Each pickup row carries its name, reward type and value together. For example, the
+        // TimeClock2 row gives time with a value of 10.
+        foreach (var spec in pickups)
+        {
+            var p = Item(spec.name, "Untagged").AddComponent<PickUpOnCollide>();
+            p.rewardType = spec.kind;
+            p.rewardValue = spec.value;
+            Res(spec.name, p.gameObject);
         }
         Res("GrassField", Grass());
         Res("CheckStation", Station());
@@ -54,12 +144,12 @@
         RoadSeg.tag = "GroundTag";
         RoadSeg.AddComponent<BoxCollider2D>();
         BgSeg = Sprite(EngineHost.CreatePrefab("BgSeg"), 12.6f);
-        Obstacles = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // Obstacle widths grow by 2 per index, giving 3, 5 and 7. Each obstacle is tagged
-            // ObsGroundTag, the same tag the roles' stay check looks for.
-            Obstacles[i] = Sprite(EngineHost.CreatePrefab("Obstacle" + (i + 1)), 3f + 2f * i);
+        Obstacles = new GameObject[obstacleWidths.Length];
+        for (int i = 0; i < Obstacles.Length; i++)
+        {
+            // Each obstacle takes its width from the widths table, 3, 5 and 7 today. Each obstacle
+            // is tagged ObsGroundTag, the same tag the roles' stay check looks for.
+            Obstacles[i] = Sprite(EngineHost.CreatePrefab("Obstacle" + (i + 1)), obstacleWidths[i]);
             Obstacles[i].tag = "ObsGroundTag";
             Obstacles[i].AddComponent<BoxCollider2D>();
             Obstacles[i].AddComponent<Obstacle>();
@@ -145,26 +235,26 @@
     }
 
     /// <summary>
-    /// Stats scale with k, which equals n for bikes 1 to 5 and 0 for bike 6, so Bike6 is free and
-    /// has base stats. For Bike3: price 3000, upgrade 250, speed 69, acc 63, maneuverability 65 and
-    /// heat 58. Each limit is the stat plus 20 or 25, capped at 100, so Bike5's speed limit is
-    /// min(100, 110) = 100. Bikes 4 and 5 have type 1, which also sets the ride pose.
+    /// Stats come from row n - 1 of the bike table, so Bike6 (Rookie) is free and has base stats.
+    /// For Bike3: price 3000, upgrade 250, speed 69, acc 63, maneuverability 65 and heat 58. Each
+    /// limit is the stat plus 20 or 25, capped at 100, so Bike5's speed limit is
+    /// min(100, 110) = 100. The row's type also sets the ride pose; Bikes 4 and 5 have type 1.
     /// </summary>
     static GameObject Bike(int n)
     {
         var root = EngineHost.CreatePrefab("Bike" + n);
         var t = root.transform;
         var data = root.AddComponent<BikePropData>();
+        var spec = bikes[n - 1];
         data.bikeId = "Bike" + n;
-        data.displayName = bikeNames[n - 1];
-        int k = n == 6 ? 0 : n;
-        data.price = 1000 * k;
-        data.priceForUpgrade = 100 + 50 * k;
-        data.bikeType = n == 4 || n == 5 ? 1 : 0;
-        data.speed = 45 + 8 * k;
-        data.acc = 45 + 6 * k;
-        data.maneuverability = 50 + 5 * k;
-        data.heatCapacity = 40 + 6 * k;
+        data.displayName = spec.name;
+        data.price = spec.price;
+        data.priceForUpgrade = spec.upgradePrice;
+        data.bikeType = spec.type;
+        data.speed = spec.speed;
+        data.acc = spec.acc;
+        data.maneuverability = spec.maneuverability;
+        data.heatCapacity = spec.heat;
         data.speedUpgradeLimit = Mathf.Min(100, data.speed + 25);
         data.accUpgradeLimit = Mathf.Min(100, data.acc + 20);
         data.maneuverabilityUpgradeLimit = Mathf.Min(100, data.maneuverability + 20);
@@ -255,18 +345,19 @@
     }
 
     /// <summary>
-    /// Each role's price is 800 times n, except Role6, which is free. The intro year is 2000 + 3n,
-    /// so Role2 reads "rides since 2006."
+    /// Price and intro year come from row n - 1 of the role table; Role6 is free. Role2's row
+    /// gives 2006, so its intro reads "rides since 2006."
     /// </summary>
     static GameObject Role(int n)
     {
         var root = EngineHost.CreatePrefab("Role" + n);
         var t = root.transform;
         var data = root.AddComponent<RolePropData>();
+        var spec = roles[n - 1];
         data.roleId = "Role" + n;
-        data.displayName = roleNames[n - 1];
-        data.price = n == 6 ? 0 : 800 * n;
-        data.introText = roleNames[n - 1] + " rides since " + (2000 + 3 * n) + ".";
+        data.displayName = spec.name;
+        data.price = spec.price;
+        data.introText = spec.name + " rides since " + spec.sinceYear + ".";
         root.AddComponent<Rigidbody2D>();
         Col<CapsuleCollider2D>(root, false).enabled = false;
         root.AddComponent<PolygonCollider2D>();
